Heights tuned in the LOD group window cannot be put back. Dragging a slider or applying the template writes straight to the groups, and one Apply with an empty name filter overwrites every listed group, leaving nothing to compare with or return to. I want to restore the heights each group had when the window first found it: for a single expanded group, for the groups matching the typed name, and for everything listed. Expanded rows should also show each level's starting height. Reloading the list must not turn tuned values into the starting ones.

The window is a live tuning tool, and both ways it has of changing a group's heights are destructive. An expanded row reads a group's LOD array, lets the sliders change it and hands it back with SetLODs in the same pass. Apply does the same for every group whose name contains the typed text. Neither path records what the height was beforehand, so the first movement of a slider loses the only copy of the value.

Apply is the sharper case. The filter starts out empty, and Contains with an empty string is true, so pressing Apply without typing anything writes the template heights to every listed group. That is a legitimate use, but it is also an easy slip, and today the window offers no answer to it. Reload does not help either: it finds the same live components again, and they already carry the new numbers.

Take a group with heights 0.6, 0.3 and 0.1 and a template of 0.8 and 0.4. Apply copies up to the shorter length, so the group ends at 0.8, 0.4 and 0.1. Under the present code its row then reads "LOD0: 080", and nothing says it was ever 060. With the change the row reads "LOD0: 080 (was 060)", and a revert brings the group back to 0.6, 0.3 and 0.1.

So the window needs a memory of starting heights, filled before any control can touch a group. ReloadLods is the natural moment, because it is where groups enter the list. I record the heights right after the groups are found, keyed by the LODGroup itself. A third array running parallel to groups and groupFoldouts is tempting, but the search result can change in length and order between reloads, so an index is no safe identity across them.

The important rule is that a group already known keeps its first values. If ReloadLods simply captured everything afresh, dragging a level from 0.25 to 0.5 and pressing reload would make 0.5 the starting height, and the revert would quietly become useless. With the rule in place the label after that reload is "LOD0: 050 (was 025)". Today it is just "LOD0: 050".

Entries for destroyed groups should not pile up, so each reload first drops the keys that compare equal to null, which is how Unity reports a destroyed object. I don't drop groups merely because the current search missed them. A group that is inactive for a while isn't found, yet it can return later with its tuned heights, and forgetting it would record those as the original ones.

I store plain floats instead of whole LOD arrays. An LOD also carries its renderers and a fade width, and the window never edits those. Putting back an old array wholesale could undo a change that some other script made to them in the meantime. Reading the current array, replacing only the heights and writing it back mirrors what Apply already does, so both can share one routine, including the stop at the shorter length.

The single-group revert has a trap. PrintLod holds a local array from the start of the pass and calls SetLODs with it at the end. If the button wrote to the group directly, that final call would immediately overwrite the restored heights with the stale ones. The button therefore copies the starting heights into the local array and lets the existing write-back carry them to the group. The button for all groups is drawn after the rows, so in the pass where it is clicked the rows have already written their arrays, and the next pass reads the restored values.

I want the single-group button greyed out when there is nothing to restore, but not hidden. Immediate-mode layout expects the same controls in the layout pass and in the event that follows it, and a control that appears halfway through a drag would also shift the rows below. Drawing it always and toggling GUI.enabled avoids both. The previous enabled state is put back afterwards, so the rest of the window is unaffected. The same thinking makes the "was" part of the label permanent for a level with a known starting height: if it appeared only on a difference, the slider beside it would change width just as the user begins to drag.

The button sits inside the expanded part of the row, not beside the name. Deciding whether a group differs needs its LOD array, and GetLODs hands out an array on every call. Expanded rows already pay for that, while collapsed rows don't, and a performance tool shouldn't start reading every group on every GUI pass just to decorate a header.

In the side panel, reverting uses the same name match as Apply, so I pull that match into one place to keep the two from drifting apart. The counter next to the buttons then reports how many groups the last of the two actions wrote, and its comment has to say so. The label text stays as it is. For Apply the result is unchanged: same groups, same heights, same count. The template itself is left alone by a revert, which lets the user go back, adjust it and apply again. It has no starting heights, so its labels keep their present form.

A group's number of levels can change after it is remembered, since any script may call SetLODs. If it gains a level, that level has no starting height: its label shows no "was" part, and both the comparison and the copy stop before it. If it loses one, the extra remembered float is simply not used. Neither case indexes outside an array. For the comparison I use Mathf.Approximately, so a tiny rounding difference doesn't leave the button active on an untouched group.

The memory lasts as long as this window object does. If the window is probably one long-lived component, that covers a tuning session; whether anything recreates it between openings still has to be checked, because a fresh instance would take the heights it finds then as the starting ones. DoSave needs nothing new, since it passes the same groups and will write whatever heights they carry at that moment.

A test should build a few groups with known heights, let the window load them, change them and check four things: that reverting by name restores the matching groups and leaves the others tuned, that reverting everything restores all listed ones, that a reload between the change and the revert makes no difference, and that renderers assigned after loading survive. It should also cover a group with three levels against a two-level template, where the third height stays at 0.1 throughout. The expanded row deserves a manual check, because the write-back at the end of the pass is the likeliest thing to break later.

@@ -6,7 +6,12 @@
  * rebuilds the groups array and the foldout flags together, and they must stay the same length
  * because PrintLod indexes both with one index. DoSave passes the current groups to
  * LODGroupFileManager.
+ *
+ * The heights a group has when ReloadLods first finds it are remembered, so live edits can be put
+ * back for one group, for the groups matching the typed text, or for every listed group. A later
+ * reload does not replace the remembered heights.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FENVENIA.PerformanceDebugger.FileManagers;
 using UnityEngine;
@@ -18,6 +23,11 @@
         private Vector2 size = new Vector2(300, 250);
         private LODGroup[] groups;
         private bool[] groupFoldouts;
+        /// <summary>
+        /// Heights each group had when it was first found, one per LOD level. Only heights are kept,
+        /// so a revert leaves the renderers and fade widths as they currently are.
+        /// </summary>
+        private readonly Dictionary<LODGroup, float[]> originalHeights = new Dictionary<LODGroup, float[]>();
         private Vector2 scrollPosition = Vector2.zero;
 
         /// <summary>
@@ -33,7 +43,8 @@
         /// </summary>
         private LOD[] tempLods;
         /// <summary>
-        /// Number of groups changed by the last Apply, shown next to the button.
+        /// Number of groups written by the last Apply or Revert of the side panel, shown next to
+        /// the buttons.
         /// </summary>
         private int nSetted;
         
@@ -64,6 +75,10 @@
                 if (GUILayout.Button("Reload LodGroups"))
                 {
                     ReloadLods();
+                }
+                if (GUILayout.Button("Revert All"))
+                {
+                    RevertGroups(groups);
                 }
             }
             GUILayout.EndHorizontal();
@@ -98,18 +113,36 @@
             // Edits to this array take effect only when written back with SetLODs below, so it is
             // written back on every pass while the row is expanded.
             LOD[] lods = groups[index].GetLODs();
-            PrintLodGroup(lods);
+            float[] original = originalHeights[groups[index]];
+            PrintLodGroup(lods, original);
+            
+            // Greyed out instead of hidden, so the number of controls stays the same during a drag.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && HeightsDiffer(original, lods);
+            // Changes the local array, because SetLODs below would overwrite a direct change to
+            // the group.
+            if (GUILayout.Button("Revert"))
+                CopyHeights(original, lods);
+            GUI.enabled = wasEnabled;
             
             groups[index].SetLODs(lods);
         }
 
-        void PrintLodGroup(LOD[] lods)
+        /// <summary>
+        /// Draws one slider per LOD level. When original heights are given, each label also shows
+        /// the height its level started from.
+        /// </summary>
+        void PrintLodGroup(LOD[] lods, float[] original = null)
         {
             for (int i = 0; i < lods.Length; i++)
             {
                 GUILayout.BeginHorizontal();
                 // Shows the height as a three-digit percentage, e.g. 0.25 becomes "LOD0: 025".
-                GUILayout.Label($"LOD{i}: {(lods[i].screenRelativeTransitionHeight * 100):000}");
+                string label = $"LOD{i}: {(lods[i].screenRelativeTransitionHeight * 100):000}";
+                // A level added after the heights were remembered has no original height.
+                if (original != null && i < original.Length)
+                    label += $" (was {(original[i] * 100):000})";
+                GUILayout.Label(label);
                 // Writes into the array element, which is why callers pass an array that they
                 // later apply or keep.
                 lods[i].screenRelativeTransitionHeight = GUILayout.HorizontalSlider(lods[i].screenRelativeTransitionHeight, 0, 1);
@@ -120,11 +153,65 @@
         void ReloadLods()
         {
             groups = FindObjectsOfType<LODGroup>();
+            RememberHeights();
             groupFoldouts = new bool[groups.Length];
             for (int i = 0; i < groups.Length; i++)
             {
                 groupFoldouts[i] = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the heights of groups not seen before; known groups keep their first values.
+        /// </summary>
+        void RememberHeights()
+        {
+            // Only destroyed groups are forgotten. Inactive ones are not found by the search either,
+            // but they can come back on a later reload.
+            var destroyed = originalHeights.Keys.Where(g => g == null).ToList();
+            foreach (var lodGroup in destroyed)
+                originalHeights.Remove(lodGroup);
+
+            foreach (var lodGroup in groups)
+            {
+                if (originalHeights.ContainsKey(lodGroup)) continue;
+                originalHeights.Add(lodGroup, GetHeights(lodGroup.GetLODs()));
+            }
+        }
+
+        float[] GetHeights(LOD[] lods)
+        {
+            return lods.Select(l => l.screenRelativeTransitionHeight).ToArray();
+        }
+
+        void CopyHeights(float[] heights, LOD[] lods)
+        {
+            // Copies only up to the shorter array: 3 LODs and 2 heights change only LOD0 and LOD1,
+            // and all other LOD fields keep their own values.
+            for (int i = 0; i < lods.Length && i < heights.Length; i++)
+                lods[i].screenRelativeTransitionHeight = heights[i];
+        }
+
+        bool HeightsDiffer(float[] heights, LOD[] lods)
+        {
+            for (int i = 0; i < lods.Length && i < heights.Length; i++)
+            {
+                if (!Mathf.Approximately(lods[i].screenRelativeTransitionHeight, heights[i])) return true;
+            }
+            return false;
+        }
+
+        void WriteHeights(LODGroup lodGroup, float[] heights)
+        {
+            LOD[] lods = lodGroup.GetLODs();
+            CopyHeights(heights, lods);
+            lodGroup.SetLODs(lods);
+        }
+
+        void RevertGroups(IEnumerable<LODGroup> groupsToRevert)
+        {
+            foreach (var lodGroup in groupsToRevert)
+                WriteHeights(lodGroup, originalHeights[lodGroup]);
         }
 
         void SwapMultiple()
@@ -165,24 +252,34 @@
             {
                 ApplyLodToAll();
             }
+            if (GUILayout.Button("Revert"))
+            {
+                RevertMatching();
+            }
             GUILayout.Label($"Setted To: {nSetted}");
             GUILayout.EndHorizontal();
         }
 
+        List<LODGroup> MatchingGroups()
+        {
+            // ToList takes the matches once, so the count the callers store equals the number of
+            // groups written.
+            return groups.Where(g => g.name.Contains(objectToSet)).ToList();
+        }
+
+        void RevertMatching()
+        {
+            var LODs2Revert = MatchingGroups();
+            RevertGroups(LODs2Revert);
+            nSetted = LODs2Revert.Count;
+        }
+
         void ApplyLodToAll()
         {
-            // ToList takes the matches once, so the count stored below equals the number of groups
-            // written.
-            var LODs2Set = groups.Where(g => g.name.Contains(objectToSet)).ToList();
+            var LODs2Set = MatchingGroups();
+            float[] heights = GetHeights(tempLods);
             foreach (var lodGroup in LODs2Set)
-            {
-                LOD[] lods = lodGroup.GetLODs();
-                // Copies only up to the shorter array: a group with 3 LODs and a 2-entry template
-                // gets only LOD0 and LOD1 changed, and its other LOD fields keep their own values.
-                for (int i = 0; i < lods.Length && i < tempLods.Length; i++)
-                    lods[i].screenRelativeTransitionHeight = tempLods[i].screenRelativeTransitionHeight;
-                lodGroup.SetLODs(lods);
-            }
+                WriteHeights(lodGroup, heights);
             nSetted = LODs2Set.Count;
             
         }
